Frame stepping in the example driver is uneven. If a newly built scene loads another scene in its first frame (a scene that moves on from its Start, for instance), the screen is printed before that second scene has woken. The frame that would wake it then runs as an extra frame inside the next command. Separately, a tap's hold frames and a scene's waking frame keep running after a script has quit, and input can be left set for frames that never run. Every command should step frames the same way: stop at a quit, and wake every newly built scene before the screen is printed.

Run is the main way commands advance the game. It runs the requested number of frames and stops early once Application.hasQuit is set. Then, if the built flag is set, it clears the flag and runs one more frame. Build sets that flag whenever Engine.Frame builds a scene, because a scene's Awake and Start wait for a later frame. The extra frame makes sure the printed screen shows the scene after it has woken rather than before.

That extra frame is a single if. Suppose the waking frame itself causes another build. Probably that happens when a scene calls Application.LoadLevel from its Start, and the engine builds the pending level at the end of the same frame. Build then sets built again, but Run has already made its check and returns. The screen lists the second scene's objects before any of their Awake or Start code has run.

The stale flag does more harm than a wrong screen. On the next command, Run runs its frames and then finds built still true, so it runs one frame more than asked. Take "wait 0.02" after such a chained load. Frames(0.02) is 1, so one frame should run. Under the present lines two frames run: the requested one, which wakes the leftover scene, and then a second one because the flag is still set. The frame count of a command then depends on what the previous command happened to trigger, and a test that counts frames sees one too many.

The quit handling has gaps as well. Run's loop stops at a quit, but its waking frame does not check Application.hasQuit. The tap case does not go through Run for its hold at all. It loops Frames(seconds) times, setting Input.mouseHeld and calling Engine.Frame directly with no quit check. Only after that does it set Input.mouseUp and call Run(step). If a script quits during a long hold, the remaining hold frames still run. After them, mouseUp is set for a release frame that Run then declines to run. The escape key has the same shape: it sets Input.keyDown before Run(step), so after a quit the key stays pending with no frame to clear it. The comments say Engine.Frame clears these fields at its end, which only holds for frames that actually run.

I want every frame to go through one small helper, Tick. It returns false without doing anything once the game has quit. Otherwise it applies an optional input action, runs Engine.Frame(step) and returns true. Setting the per-frame input inside Tick, just before the frame, means a field like mouseHeld or keyDown is only ever set for a frame that really runs. Nothing is left half-set after a quit.

A plain hasQuit check in the tap loop would not be enough. It would stop the hold, but the release would still set mouseUp and then not run. The escape key and the waking frame would still need their own checks too. Routing all of them through one function keeps the rule in one place.

The waking step moves into its own function, Wake, which Run calls after its frames. The tap and escape cases call it as well. Wake loops while built is set. Each pass clears the flag and runs a frame through Tick, so a chain of loads is followed until no built scene is waiting. It stops early if Tick reports a quit.

A bare while loop would hang a command forever if some scene loaded a scene on every frame. So the loop is capped by a constant, wakeLimit, set to 8. That is far more than a normal chain of a loading scene and its target needs.

After the loop, Wake always clears built. If the cap is ever reached, the last scene simply wakes in the first frame of the next command. That frame would run anyway, so no extra frame leaks in.

I considered leaving the flag set when the cap is hit, so the next command still gives that scene its waking frame. That would bring back exactly the unasked-for extra frame this change removes. Clearing it costs nothing: the next command's own first frame does the waking.

With the new lines, the chained "wait 0.02" example goes like this. The requested frame builds the first scene. Wake's first pass wakes it, and that pass builds the second scene. Wake's second pass wakes the second scene. The loop then ends with built false, and the screen shows the second scene awake. A following "wait 0.02" runs exactly one frame.

The ordinary cases stay as they are. "tap 10 20 0.5" still holds for Frames(0.5) = 25 frames with mouseHeld set before each. It still releases in one more frame with mouseUp set, and then gets at most the waking frames a build calls for. "key escape" is still one frame with keyDown set, followed by Wake, just as Run(step) gave before. The press, release and click cases keep calling Run(step), which now ends in Wake. Number(words[3]) is still evaluated before the first hold frame, so a bad duration still reaches the usage message the same way. Input.mousePosition is still set up front. It is a position rather than a one-frame event, so setting it after a quit does no harm.

Some edge cases need care. If a quit and a build land in the same frame, Wake clears the flag on its first pass, Tick returns false, and the loop breaks without running a frame after the quit. The old code ran that frame. If the game has already quit when a command arrives, Run, tap and the escape key now run no frames and set no per-frame input. The old code could still run the waking frame and would leave mouseUp or keyDown set.

The comments that describe this must change with it. The escape and tap comments now say the input is set by Tick and only for frames that run. Run's remark about the waking frame moves into Wake's summary, which describes the chain, the limit and the cleared flag. Build gets a short comment saying the flag it sets is picked up by Wake, even when the build happens inside another scene's waking frame.

Tests drive this through Example.Register and Example.Command, so they can pin the behaviour down directly. One check is that after a command which triggers a chained load, the next short wait advances exactly one frame. Another is that the printed screen after the chain shows the second scene in its woken state. A third is that once a script has quit, a long tap runs no further frames and leaves neither mouseHeld nor mouseUp set. Existing sequences such as "tap 4 0 0.3" or "wait 0.9" should print the same screens as before, because nothing about a scene without a chained load changes.

@@ -21,6 +21,11 @@
 	// The buttons of the current screen and what their OnClick calls.
 	static Dictionary<GameObject, Action> buttons = new Dictionary<GameObject, Action> ();
 	static bool built;
+	/// <summary>
+	/// Most scenes Run wakes in a row after its frames: a scene whose first frame loads another
+	/// is followed, but one that loads a scene on every frame cannot keep a command running.
+	/// </summary>
+	const int wakeLimit = 8;
 
 	static void Main ()
 	{
@@ -60,20 +65,23 @@
 			// the default case.
 			case "key" when words[1] == "escape":
 				// Engine.Frame clears keyDown at its end, so GetKeyDown sees Escape in one frame
-				// only.
-				Input.keyDown = KeyCode.Escape;
-				Run (step);
+				// only. Tick sets it only if that frame runs, so nothing stays pending after a
+				// quit.
+				Tick (() => Input.keyDown = KeyCode.Escape);
+				Wake ();
 				break;
 			case "tap":
 				Input.mousePosition = new Vector3 (Number (words[1]), Number (words[2]), 0);
-				// Every frame clears mouseHeld, so it is set before each one: tap 10 20 0.5 holds
-				// for 25 frames, then releases in one more.
+				// Every frame clears mouseHeld, so Tick sets it before each one that runs: tap 10
+				// 20 0.5 holds for 25 frames, then releases in one more. Once a script quits,
+				// neither the rest of the hold nor the release runs, and no press is left set.
 				for (int i = Frames (words.Length > 3 ? Number (words[3]) : step); i > 0; i--) {
-					Input.mouseHeld = true;
-					Engine.Frame (step);
+					if (!Tick (() => Input.mouseHeld = true)) {
+						break;
+					}
 				}
-				Input.mouseUp = true;
-				Run (step);
+				Tick (() => Input.mouseUp = true);
+				Wake ();
 				break;
 			case "press":
 			case "release":
@@ -123,14 +131,45 @@
 
 	static void Run (float seconds)
 	{
-		for (int i = Frames (seconds); i > 0 && !Application.hasQuit; i--) {
-			Engine.Frame (step);
-		}
-		// A scene built at a frame's end wakes in the next one, before the screen shows it.
-		if (built) {
+		for (int i = Frames (seconds); i > 0; i--) {
+			if (!Tick ()) {
+				break;
+			}
+		}
+		Wake ();
+	}
+
+	/// <summary>
+	/// Runs one frame unless a script has called Application.Quit, setting the engine's per-frame
+	/// input just before it, and tells whether it ran. Every command steps frames here, so all of
+	/// them stop at the same point once the game has quit.
+	/// </summary>
+	static bool Tick (Action input = null)
+	{
+		if (Application.hasQuit) {
+			return false;
+		}
+		input?.Invoke ();
+		Engine.Frame (step);
+		return true;
+	}
+
+	/// <summary>
+	/// A scene built at a frame's end wakes in the next one, before the screen shows it. That
+	/// frame may build another scene in turn, as one that moves on from its Start does, so this
+	/// goes on until no built scene waits, the game has quit or wakeLimit scenes have woken. The
+	/// flag is clear afterwards, so no extra frame leaks into the next command.
+	/// </summary>
+	static void Wake ()
+	{
+		for (int woken = 0; built && woken < wakeLimit; woken++) {
 			built = false;
-			Engine.Frame (step);
-		}
+			if (!Tick ()) {
+				break;
+			}
+		}
+		// Past the limit the last scene wakes in the next command's first frame instead.
+		built = false;
 	}
 
 	public static string Show ()
@@ -168,6 +207,8 @@
 		// Engine.Frame has just destroyed the old scene's root objects, except those kept by
 		// DontDestroyOnLoad, so their click actions go too.
 		buttons.Clear ();
+		// Wake gives the new scene its waking frame before the screen shows it, even when this
+		// build happens during another scene's waking frame.
 		built = true;
 		// Indexes 0 to 3 have their own layouts and every higher one builds the same Level;
 		// Engine.Frame loads only indexes of 0 or more.
